Several list checks in the order tests only search the raw JSON text for an id, so they pass whether the order shows up once, twice, or only inside another field. Nothing checks that a pickup status of 1 leaves an order in the company's unhandled list. Nothing checks that picking up one order leaves the company's other orders where they are. The second reported issue is never tied to its sender, order or listing. The tests should require exactly one matching entry wherever an order or issue must appear, and cover these missing transitions, so regressions in list handling are caught.

The order tests check most list membership by calling ToString on the response and passing it to Assert.Contains with the order id. The images test has its own comment admitting that this "only checks that the id appears somewhere in the answer". The check is weak. A list that returns the same order twice passes. So does one where the id only appears as a nested value in another order's entry, and so does an error object whose text happens to echo the id. For lists that are meant to move an order from one state to another, duplicates are exactly the kind of regression these tests should catch.

The longest test already uses a stronger pattern in one place. For the global handled list it calls EnumerateArray and then Single with a predicate on o.Get("id") == order, and reads companyName from the entry it found. That is the file's own way of saying "this order is in the list exactly once". I want to use the same shape wherever an order must be present. xUnit's Assert.Single with a predicate does the same job and also reports a clearer failure, so I use it where I only need presence and keep the LINQ Single where a field is read afterwards.

The absence checks stay as Assert.DoesNotContain on the raw text. For absence, searching the whole text is the strictest possible check: if the id appears anywhere, it fails. Turning those into element checks would loosen them, and the task is to loosen nothing.

One Contains stays as it is: the listing across the user's images at "/orders/orderimages". Its shape is not pinned down anywhere in these tests. The comment calls it a listing across orders, so the image entries may well be nested under their orders, and a flat Single on the top level could be wrong. I leave that check and its comment alone. I do tighten the per-order image listing next to it. Today it only asserts that the array has a single element. With Assert.Single returning that element, I can also require that its id equals the image just posted. The comment above it already promises that the id is checked "as the only image of this order".

In the completed-order test, the three positive list checks become Single lookups by id: the global unhandled list after completion, the global "/orders" list, and the company's unhandled list after assignment. The same goes for the company's handled list after status 2. The pickup flow also has a gap. After a pickup status of 1 the test only asserts that no SMS is printed. The comment further down says status 2 is what "moves the order from the company's unhandled list to its handled list", which implies status 1 does not. Right after the status-1 step I add a check that the order is still in the company's unhandled list exactly once and absent from the company's handled list. Without it, a server that moved orders on any status change would pass every current assertion, because by the time the lists are read again status 2 has already been applied.

Here is how one case reads today and after the change, for a company unhandled list that wrongly returns the order twice, say [{"id":"A"},{"id":"A"}] with order "A". Today Assert.Contains("A", text) passes. With the new lines, Assert.Single over the array with the id predicate finds two matches and fails. For a list like [{"id":"B","parentId":"A"}], Contains passes today because "A" occurs in the text. The new check finds no entry whose id is "A" and fails.

The issues test posts two reports but keeps only the first response. It checks that the first has the right senderId and orderId, that the issue list has length 2, and that "latest" has the message "Still locked". A server that ignored the second report's sender, or returned a list of two copies of the first issue, would pass. I keep the second response and give it the same (senderId, orderId) tuple assertion as the first. I keep the GetArrayLength check of 2 and add that each report's id appears exactly once in the list. I also require that the id returned by "issues/latest" is the second report's id, not just that the message text matches. The message check stays, now compared as a tuple with the id, which is the style the file already uses for pairs of fields.

The largest piece is a new test for the company-level lists with more than one order. The existing flow only ever has one order for its company, so "Assert.Empty" on the company's unhandled list after status 2 cannot tell "the picked-up order moved" from "the whole list was cleared". The new test registers a fresh super user and customer, creates a company named "Carriers", and creates two orders for the customer. Both orders are completed and assigned to the company in a small foreach over the two ids, since the steps are identical. Because the company is new, its unhandled list must then have length exactly 2, with each order present once, and its handled list must be empty. The global handled list must also show "Carriers" as companyName for both, using the same Single-and-Get shape the existing test uses for "Pickers".

Then only the first order gets a pickup image and a pickup status of 2. I post the image first to mirror the longer test, because it is not clear that the server accepts a status change without one. The response's newStatus must be "2". Afterwards the company's unhandled list must contain exactly one entry, the second order. The handled list must contain exactly one entry, the first order. Assert.Single on the whole array both checks the count and returns the element whose id I compare. This is what pins down that status 2 moves only the order it is sent for.

Some edge cases I considered for the new test. The orders have no mobile number and the company has no SMS settings. The existing comment says only a company with a sender name sends a message on status 2, so I do not expect or check for any printed SMS line here. Calling app.Printed would only add waiting time. I also do not assert the order status after company assignment or read address fields from list entries. Nothing in the current tests shows what those look like, and I do not want the new test to depend on guesses. The ids, companyName in the global handled list, and newStatus are all fields the file already relies on.

Concurrency with other tests is not a concern for the company lists, because each test creates its own company and users. The global unhandled and handled lists are shared, but the new lookups filter by the order's own id and require exactly one match. Orders from other tests cannot make them pass or fail.

Enumerating the same JsonElement array more than once is safe. Each EnumerateArray call, or each boxing of the array enumerator into an IEnumerable, starts from the beginning. That lets me read the unhandled list once and run two Single checks on it.

The file header describes how the tests compare things. I extend it to say that a required list entry is found exactly once by its id, that absence is still checked against the raw JSON text, and that a second company test picks up one of two orders. No existing comment becomes false. The "Contains on the raw JSON text" comment still describes the one Contains check that remains. Nothing outside this file uses these tests by name, and all the calls I need (Send, Get, NewUser, the HTTP verbs, xUnit asserts and LINQ Single) are already used here, though Assert.Single is not yet used with a predicate or for its returned element.

@@ -4,7 +4,9 @@
  * compared as strings, so statuses read as "0", "1" or "2". The longest test follows one order
  * from creation and completion, through assignment to a company and two pickup status changes, to
  * an SMS. Along the way it checks the order lists each step moves the order between, the lines
- * printed by the helper processes, and the order log.
+ * printed by the helper processes, and the order log. Where an order must be in a list, exactly one
+ * entry with its id has to be there; where it must be absent, the raw JSON text is searched. A
+ * second company test picks up one of two orders and checks that only that one changes lists.
  */
 namespace TaltaVel.Tests
 {
@@ -43,7 +45,7 @@
             // orders.
             var image = (await customer.Send(Post, $"{url}/orderimages", new { image = "aGVsbG8=" })).Get("id");
             Assert.Equal(order, (await customer.Send(Get, $"{url}/orderimages/{image}")).Get("orderId"));
-            Assert.Single((await customer.Send(Get, $"{url}/orderimages")).EnumerateArray());
+            Assert.Equal(image, Assert.Single((await customer.Send(Get, $"{url}/orderimages")).EnumerateArray()).Get("id"));
             // Contains on the raw JSON text only checks that the id appears somewhere in the
             // answer.
             Assert.Contains(image, (await customer.Send(Get, "/orders/orderimages")).ToString());
@@ -67,8 +69,8 @@
             // Printed polls for up to 5000 ms for a helper-process line starting with the notice
             // subject and this order's id.
             Assert.NotNull(app.Printed($"New pickup order | A new pickup order {order}", 5000));
-            Assert.Contains(order, (await super.Send(Get, "/orders/unhandled")).ToString());
-            Assert.Contains(order, (await super.Send(Get, "/orders")).ToString());
+            Assert.Single((await super.Send(Get, "/orders/unhandled")).EnumerateArray(), o => o.Get("id") == order);
+            Assert.Single((await super.Send(Get, "/orders")).EnumerateArray(), o => o.Get("id") == order);
 
             var company = (await super.Send(Post, "/companies", new { name = "Pickers" })).Get("id");
             // Assigning a company by PATCH moves the order from unhandled to handled, where
@@ -77,19 +79,22 @@
             await super.Send(Patch, $"{url}/company", new { companyId = company });
             Assert.DoesNotContain(order, (await super.Send(Get, "/orders/unhandled")).ToString());
             Assert.Equal("Pickers", (await super.Send(Get, "/orders/handled")).EnumerateArray().Single(o => o.Get("id") == order).Get("companyName"));
-            Assert.Contains(order, (await super.Send(Get, $"/orders/byCompany/{company}/unhandled")).ToString());
+            Assert.Single((await super.Send(Get, $"/orders/byCompany/{company}/unhandled")).EnumerateArray(), o => o.Get("id") == order);
 
             await super.Send(Post, $"{url}/pickupImages", new { image = "aGVsbG8=" });
             // The first status change must print no SMS to this number within 500 ms. Only after
             // the company gets an SMS sender name does status 2 send a message under that name.
             Assert.Equal("1", (await super.Send(Post, $"{url}/pickupStatus", new { status = 1 })).Get("newStatus"));
             Assert.Null(app.Printed($"to {mobile}", 500));
+            // Status 1 leaves the order in the company's unhandled list and out of its handled list.
+            Assert.Single((await super.Send(Get, $"/orders/byCompany/{company}/unhandled")).EnumerateArray(), o => o.Get("id") == order);
+            Assert.DoesNotContain(order, (await super.Send(Get, $"/orders/byCompany/{company}/handled")).ToString());
             await super.Send(Post, $"/companies/{company}/smssettings", new { senderName = "Pickers" });
             Assert.Equal("2", (await super.Send(Post, $"{url}/pickupStatus", new { status = 2 })).Get("newStatus"));
             Assert.Equal($"SMS from Pickers to {mobile}: Your order has been picked up.", app.Printed($"to {mobile}", 5000));
             // Status 2 also moves the order from the company's unhandled list to its handled list.
             Assert.Empty((await super.Send(Get, $"/orders/byCompany/{company}/unhandled")).EnumerateArray());
-            Assert.Contains(order, (await super.Send(Get, $"/orders/byCompany/{company}/handled")).ToString());
+            Assert.Single((await super.Send(Get, $"/orders/byCompany/{company}/handled")).EnumerateArray(), o => o.Get("id") == order);
 
             // Exactly one log entry by the customer and then three by the super user are expected,
             // compared in the order the repository returns them.
@@ -107,10 +112,16 @@
             // The 20 ms pause spaces the two reports in time before issues/latest is expected to
             // return the second one.
             await Task.Delay(20);
-            await customer.Send(Post, $"{url}/reportIssue", new { message = "Still locked" });
-            Assert.Equal(2, (await customer.Send(Get, $"{url}/issues")).GetArrayLength());
+            var second = await customer.Send(Post, $"{url}/reportIssue", new { message = "Still locked" });
+            Assert.Equal((userId, order), (second.Get("senderId"), second.Get("orderId")));
+            // Both reports are listed, each exactly once under its own id.
+            var issues = await customer.Send(Get, $"{url}/issues");
+            Assert.Equal(2, issues.GetArrayLength());
+            Assert.Single(issues.EnumerateArray(), i => i.Get("id") == first.Get("id"));
+            Assert.Single(issues.EnumerateArray(), i => i.Get("id") == second.Get("id"));
             Assert.Equal("Locked", (await customer.Send(Get, $"{url}/issues/{first.Get("id")}")).Get("message"));
-            Assert.Equal("Still locked", (await customer.Send(Get, $"{url}/issues/latest")).Get("message"));
+            var latest = await customer.Send(Get, $"{url}/issues/latest");
+            Assert.Equal((second.Get("id"), "Still locked"), (latest.Get("id"), latest.Get("message")));
         }
 
         [Fact]
@@ -124,5 +135,37 @@
             await customer.Send(Post, $"/orders/{order}/sendSMSToCustomer", new { message = "On our way" });
             Assert.Equal($"SMS from TaltaVel to {mobile}: On our way", app.Printed($"to {mobile}", 5000));
         }
+
+        [Fact]
+        public async Task PickingUpOneOrderLeavesTheCompanysOtherOrderUnhandled()
+        {
+            var (_, super) = await app.NewUser(superUser: true);
+            var (_, customer) = await app.NewUser();
+            var company = (await super.Send(Post, "/companies", new { name = "Carriers" })).Get("id");
+            var first = (await customer.Send(Post, "/orders", new { address = "Kaien 7" })).Get("id");
+            var second = (await customer.Send(Post, "/orders", new { address = "Kaien 8" })).Get("id");
+            foreach (var id in new[] { first, second })
+            {
+                await customer.Send(Post, $"/orders/{id}/completeOrderCreation");
+                await super.Send(Patch, $"/orders/{id}/company", new { companyId = company });
+            }
+            // The company is new, so its unhandled list holds exactly these two orders and its
+            // handled list is empty. Both show the company's name in the global handled list.
+            var unhandled = await super.Send(Get, $"/orders/byCompany/{company}/unhandled");
+            Assert.Equal(2, unhandled.GetArrayLength());
+            Assert.Single(unhandled.EnumerateArray(), o => o.Get("id") == first);
+            Assert.Single(unhandled.EnumerateArray(), o => o.Get("id") == second);
+            Assert.Empty((await super.Send(Get, $"/orders/byCompany/{company}/handled")).EnumerateArray());
+            var handled = (await super.Send(Get, "/orders/handled")).EnumerateArray();
+            Assert.Equal("Carriers", handled.Single(o => o.Get("id") == first).Get("companyName"));
+            Assert.Equal("Carriers", handled.Single(o => o.Get("id") == second).Get("companyName"));
+
+            // Only the first order is picked up, with a pickup image first as in the longer test.
+            // It alone moves to the handled list; the second stays unhandled.
+            await super.Send(Post, $"/orders/{first}/pickupImages", new { image = "aGVsbG8=" });
+            Assert.Equal("2", (await super.Send(Post, $"/orders/{first}/pickupStatus", new { status = 2 })).Get("newStatus"));
+            Assert.Equal(second, Assert.Single((await super.Send(Get, $"/orders/byCompany/{company}/unhandled")).EnumerateArray()).Get("id"));
+            Assert.Equal(first, Assert.Single((await super.Send(Get, $"/orders/byCompany/{company}/handled")).EnumerateArray()).Get("id"));
+        }
     }
 }
